The workflow calendar tests are harder to read and diagnose than they should be. Every date is spelled out in full although all the fixed ones fall in the same month, and the overdue test changes its term halfway, so a later check depends on what ran before it, and an early failure hides the rest. Make the dates short to read and let the critical term and the planned date fail separately. Every existing check must stay, with the same inputs and expected results.

The tests reason about a handful of days around one weekend, but the code buries those days. Each fixed date is a full DateTime construction with 2026 and 3 repeated, so the first assertion on SetDateStop needs three of them to say "from the 6th, three days, to the 12th". The only part that varies is the day, and in the overdue checks also the hour. The comments speak in days of March, while the assertions make me pick the third argument out of each constructor.

The overdue test has a second problem. It builds a term with CriticalTerm = 3, asserts twice, then sets DateExecutedPlan on the same object and asserts twice more. The last two checks therefore rest on a term assembled in two steps. If the first assertion fails, xUnit stops there and says nothing about the planned date, which is a different rule.

For the dates I want one small helper taking a day and an optional hour, with the hour defaulting to zero. March(6) gives the same value as new DateTime(2026, 3, 6), namely midnight with an unspecified kind, and March(11, 18) equals new DateTime(2026, 3, 11, 18, 0, 0). Parsing strings would be about as short, but it brings culture and format questions that these tests do not need. The stage builder is a local function today; once two tests need it, it belongs at class level, still with a start on 6 March and the Complete state.

I split the overdue test along the rule being checked. The first test keeps the plain critical term: a stop on 11 March at 18:00 is not overdue, a stop on 12 March at 10:00 is. The second creates its term with both CriticalTerm = 3 and DateExecutedPlan = March(8) at once, so nothing is changed midway. It expects a stop on 9 March at 09:00 to be overdue. That stop is earlier than the 11 March one that passes under the critical term alone, so it is the planned date that makes the difference. The existing name about the earliest deadline fits this second test best, so it stays there, and the first gets a name about the critical term.

The check without a calendar needs care. Today it runs after the planned date has been set, so its term carries both values. Giving it a fresh term with only the critical term would quietly alter its input, so I keep it in the second test, sharing that term. It also still passes DateTime.Now as the stop, because its comment says days are counted against today; a fixed date there would be a different check. A theory with inline rows could cover the first pair, but the null calendar and the planned date do not fit the same rows, and two short facts read more plainly.

No production code has to change, and all seven assertions keep their expected values. The visible effect is one more test in the run. The second test builds its own calendar instead of reusing one that has already served two checks; as the setup is the same, the outcome should not differ. What the tests must keep pinning down is the boundary between 11 and 12 March, the planned Sunday moving back to Friday, and the path with no calendar.

@@ -7,6 +7,15 @@
 
 public class WorkflowCalendarTests
 {
+   // All fixed dates in these tests lie in March 2026; midnight unless an hour is given.
+   private static DateTime March(int day, int hour = 0) => new(2026, 3, day, hour, 0, 0);
+
+   // A finished stage that started on Friday 6 March.
+   private static RouteTaskDatesInfo CompletedStage(DateTime stop) => new()
+   {
+      DateStart = March(6), DateStop = stop, State = RouteItemStates.Complete
+   };
+
    // Monday to Friday; Wednesday 11 March 2026 is an own holiday; the base calendar gives 9 March of every year off.
    private static WorkflowCalendar Calendar()
    {
@@ -27,30 +36,30 @@
       var calendar = Calendar();
 
       // Friday + 3 days, plus the weekend and the inherited 9 March, lands on the own holiday 11 March: Thursday 12th.
-      Assert.Equal((new DateTime(2026, 3, 6), new DateTime(2026, 3, 12)),
-         calendar.SetDateStop(new DateTime(2026, 3, 6), default, 3));
+      Assert.Equal((March(6), March(12)), calendar.SetDateStop(March(6), default, 3));
       // A start on Sunday moves past the inherited Monday holiday.
-      Assert.Equal(new DateTime(2026, 3, 10), calendar.SetDateStop(new DateTime(2026, 3, 8), default, 1).start);
-      Assert.Equal(new DateTime(2026, 3, 6), calendar.GetPrevWorkingDay(new DateTime(2026, 3, 9)));
+      Assert.Equal(March(10), calendar.SetDateStop(March(8), default, 1).start);
+      Assert.Equal(March(6), calendar.GetPrevWorkingDay(March(9)));
+   }
+
+   [Fact]
+   public void CompletedStageIsOverdueWhenStoppedAfterTheCriticalTerm()
+   {
+      var calendar = Calendar();
+      var term = new RouteTaskTermInfo { CriticalTerm = 3 };
+
+      Assert.False(WorkflowCalendarDatesHelper.CheckStageOverDue(term, CompletedStage(March(11, 18)), calendar));
+      Assert.True(WorkflowCalendarDatesHelper.CheckStageOverDue(term, CompletedStage(March(12, 10)), calendar));
    }
 
    [Fact]
    public void CompletedStageIsOverdueWhenStoppedAfterTheEarliestDeadline()
    {
-      var calendar = Calendar();
-      var term = new RouteTaskTermInfo { CriticalTerm = 3 };
-      RouteTaskDatesInfo Stage(DateTime stop) => new()
-      {
-         DateStart = new DateTime(2026, 3, 6), DateStop = stop, State = RouteItemStates.Complete
-      };
+      // A planned date on Sunday moves back to Friday and becomes the earlier deadline.
+      var term = new RouteTaskTermInfo { CriticalTerm = 3, DateExecutedPlan = March(8) };
 
-      Assert.False(WorkflowCalendarDatesHelper.CheckStageOverDue(term, Stage(new DateTime(2026, 3, 11, 18, 0, 0)), calendar));
-      Assert.True(WorkflowCalendarDatesHelper.CheckStageOverDue(term, Stage(new DateTime(2026, 3, 12, 10, 0, 0)), calendar));
-
-      // A planned date on Sunday moves back to Friday and becomes the earlier deadline.
-      term.DateExecutedPlan = new DateTime(2026, 3, 8);
-      Assert.True(WorkflowCalendarDatesHelper.CheckStageOverDue(term, Stage(new DateTime(2026, 3, 9, 9, 0, 0)), calendar));
+      Assert.True(WorkflowCalendarDatesHelper.CheckStageOverDue(term, CompletedStage(March(9, 9)), Calendar()));
       // Without a calendar, days are counted plainly against today.
-      Assert.True(WorkflowCalendarDatesHelper.CheckStageOverDue(term, Stage(DateTime.Now), null));
+      Assert.True(WorkflowCalendarDatesHelper.CheckStageOverDue(term, CompletedStage(DateTime.Now), null));
    }
 }
